An item icon can only show a dedicated image for gold, the three souls, the battle medal and the arena medal. Any other item id lands on the general icon, and when only an id is passed, that icon keeps whatever it displayed before, so a popup can show the wrong picture. Designers need to be able to assign images for further item ids on the prefab in the inspector, optionally choosing a sprite by name so several ids can share one image. These icons should switch and tint like the existing ones. Prefabs that assign none must behave as today.

The component picks one icon object for an item id. Gold, the three souls, the battle medal and the arena medal have dedicated images, and everything else goes to the general ItemIconComponent. Both public Initialize overloads end up in SetIconImage, one with a null reward and one with the reward's id cast to int plus the reward itself.

The weak spot is the id-only overload. The comment inside it says what happens: an id without a dedicated image activates ItemIconComponent without calling its Initialize, so it keeps whatever it displayed before. The general icon needs reward data to draw itself, and an id alone gives it none. The item change popup and the scout popup both pass bare ids, so this is an ordinary path rather than a corner case.

The general icon cannot be made to work from an id here, because the only thing this class knows how to hand it is a RewardData. Building a fake reward from an id would mean guessing at fields that belong to another type. Hiding the general icon in that case would replace a stale picture with a blank one, and it would change what existing prefabs show. The picture has to come from somewhere, and the natural source is the same one the medals use: an image assigned on the prefab.

I could add one more serialized field and one more branch for each new currency, in the way m_ArenaMedalItemIcon sits beside the others. That asks for a code change per item, and every existing branch would have to switch the newcomer off. A serialized array of entries, each pairing an item id with an image, moves the decision to the prefab and keeps the code at a single extra branch.

Each entry also carries an optional sprite name. Without it, every id needs its own image object in the hierarchy, which is heavy for a family of similar items. With it, several ids can point at one AlphaSplitImage, and the right sprite is set when an id is chosen. An entry that leaves the name blank simply shows the image as it is.

Sharing one image affects how the switching must be written. If I walked the entries and set each image active according to whether its own id matches, a later entry using the same image would switch off what an earlier one had just switched on. So the extra images all go off first, at the top of SetIconImage, and the chosen one comes on in its own branch after the other icons are switched off. That order also holds if an entry reuses one of the fixed images: the off pass runs before any fixed branch turns its image on, and the extra branch turns its image on last.

The cost of that order is that choosing the same extra id twice deactivates its image and activates it again within one call. For a static image that is harmless. If someone attaches an animation that starts on enable, it will probably restart, which seems acceptable when Initialize is called again.

Take an entry with id 9001, an image and the sprite name "ticketIcon_color", all made up for the example. Today Initialize( 9001 ) matches none of the fixed ids, so the general icon is activated and still holds its earlier content. With the entry in place, the lookup finds it, the general icon is deactivated along with the gold, soul, medal and arena images, the entry's image is activated and "ticketIcon_color" is set on it. Had the call been made with a reward whose id is 9001, the result would be the same, since both overloads share the lookup.

Now suppose the same component is initialized next with TorokkoConst.ITEM_ARENA_MEDAL_ID. The off pass hides the 9001 image before the arena branch shows its own. Without that pass both would be visible at once, which matters wherever a list row or popup is reused for another item.

The fixed ids keep their precedence. The extra branch sits after the arena medal branch, so an entry that repeats a fixed id is never chosen, and current gold, soul and medal behaviour does not depend on what a designer types into the array. Among the entries themselves the first match wins. An entry whose image is not assigned is skipped by the lookup, so its id falls through to the general icon as before instead of hitting a null reference.

A few limits belong in the field comments. A blank sprite name means the image keeps the last sprite set on it, so entries that share an image should all name one. For the same reason, pointing an entry with a sprite name at the gold or medal image would probably leave that sprite behind for the fixed item. A reward that matches an entry no longer reaches the general icon, so anything extra that icon draws for rewards will not appear; a designer should add an entry only where the plain image is wanted.

The tint methods have to include the new images as well. The header promises that the color methods tint every assigned icon, visible or not, and the mission list sets a disabled or default color on its reward icon. If the extras were left out, a grayed-out row would show a bright icon. Both methods therefore pass their color to a small helper that covers every entry with an assigned image, active or not. An image shared by several entries is simply given the same color more than once.

Compatibility rests on the array being empty by default. I initialize it to an empty array so a component created from code, without serialized data, can still loop over it. With no entries the off pass and the tint loop do nothing and the lookup returns null, so the else branch is reached for exactly the ids that reach it now. The public methods keep their signatures, and the entry type stays private and nested because nobody outside needs it.

A test should pin the id-only call for an extra id: its image active, the general icon inactive. It should then initialize a fixed id and check that the extra image is off, and repeat with two entries sharing one image to confirm that each id leaves it visible. An entry without an image should fall through to the general icon, and both color methods should reach an extra image while it is inactive. Whether a named sprite actually resolves still has to be checked on a real prefab.

@@ -1,6 +1,7 @@
 /*
  * Picks which icon object to show for an item id or a reward. Gold, the three souls, the battle
- * medal and the arena medal each have a dedicated image. Any other id falls back to a general
+ * medal and the arena medal each have a dedicated image. Further ids can be given an image of their
+ * own in the inspector through m_ExtraItemIcons. Any other id falls back to a general
  * ItemIconComponent. Both Initialize overloads go through SetIconImage, which activates the
  * matching object and deactivates the rest. The color methods tint every assigned icon, visible or
  * not, so their result does not depend on which icon Initialize chose.
@@ -35,9 +36,45 @@
 	[SerializeField]
 	private ItemIconComponent m_IconComponent;
 
+	/// <summary>
+	/// One further item id with a dedicated image, set up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	private class ExtraItemIcon {
+		[SerializeField]
+		private int m_ItemId;
+		[SerializeField]
+		private AlphaSplitImage m_Icon;
+		// Optional. When left blank, the image keeps the sprite it already has, so entries that
+		// share one image should all name a sprite.
+		[SerializeField]
+		private string m_SpriteName;
+
+		public int ItemId {
+			get { return m_ItemId; }
+		}
+
+		public AlphaSplitImage Icon {
+			get { return m_Icon; }
+		}
+
+		public string SpriteName {
+			get { return m_SpriteName; }
+		}
+	}
+
+	/// <summary>
+	/// Optional. The ids with a built-in image above take precedence over these entries, and the
+	/// first entry with a matching id is used. A sprite name should not be combined with the gold
+	/// or medal images, because their own sprite is not set again afterwards.
+	/// </summary>
+	[SerializeField]
+	private ExtraItemIcon[] m_ExtraItemIcons = new ExtraItemIcon[0];
+
 	public void Initialize( int _itemId ) {
-		// With no reward data, an id that has no dedicated image activates ItemIconComponent
-		// without calling its Initialize. It then keeps whatever it displayed before.
+		// With no reward data, an id that has neither a built-in image nor an entry in
+		// m_ExtraItemIcons activates ItemIconComponent without calling its Initialize. It then
+		// keeps whatever it displayed before.
 		SetIconImage( _itemId, null );
 	}
 
@@ -47,6 +84,11 @@
 	}
 
 	private void SetIconImage( int _itemId, RewardData _rewardData = null ) {
+
+		// The extra images go off before any branch activates its icon, because entries may share
+		// an image with each other or with one of the built-in icons.
+		DeactivateExtraIcons();
+		ExtraItemIcon extraIcon = FindExtraIcon( _itemId );
 
 		// ゴールド
 		if( _itemId == TorokkoConst.ITEM_FREE_GOLD_ID ) {
@@ -102,6 +144,22 @@
 			m_SoulItemIcon.gameObject.SetActive( false );
 			m_MedalItemIcon.gameObject.SetActive( false );
 			SetActiveArenaMedalIcon( true );
+		}
+		// インスペクターで追加したアイコン
+		else if( extraIcon != null ) {
+			if( m_IconComponent != null ) {
+				m_IconComponent.gameObject.SetActive( false );
+			}
+			m_GoldItemIcon.gameObject.SetActive( false );
+			m_SoulItemIcon.gameObject.SetActive( false );
+			m_MedalItemIcon.gameObject.SetActive( false );
+			SetActiveArenaMedalIcon( false );
+
+			// Activated last, in case the entry reuses one of the images above.
+			extraIcon.Icon.gameObject.SetActive( true );
+			if( !string.IsNullOrEmpty( extraIcon.SpriteName ) ) {
+				extraIcon.Icon.SetSprite( extraIcon.SpriteName, false );
+			}
 		}
 		// 取得したアイテムの種類に関係なく、ItemIconComponentにて表示をセットする場合
 		else {
@@ -142,6 +200,7 @@
 		if( m_ArenaMedalItemIcon != null ) {
 			m_ArenaMedalItemIcon.ShowingImage.color = UtilColor.GrayAlpha255;
 		}
+		SetExtraIconsColor( UtilColor.GrayAlpha255 );
 	}
 
 	/// <summary>
@@ -163,6 +222,7 @@
 		if( m_ArenaMedalItemIcon != null ) {
 			m_ArenaMedalItemIcon.ShowingImage.color = UtilColor.White;
 		}
+		SetExtraIconsColor( UtilColor.White );
 	}
 
 	/// <summary>
@@ -173,4 +233,38 @@
 			m_ArenaMedalItemIcon.gameObject.SetActive( _flag );
 		}
 	}
+
+	/// <summary>
+	/// Returns the first entry for the id that has an image assigned, or null if there is none.
+	/// </summary>
+	private ExtraItemIcon FindExtraIcon( int _itemId ) {
+		foreach( ExtraItemIcon extraIcon in m_ExtraItemIcons ) {
+			if( extraIcon.ItemId == _itemId && extraIcon.Icon != null ) {
+				return extraIcon;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides every extra image.
+	/// </summary>
+	private void DeactivateExtraIcons( ) {
+		foreach( ExtraItemIcon extraIcon in m_ExtraItemIcons ) {
+			if( extraIcon.Icon != null ) {
+				extraIcon.Icon.gameObject.SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints every extra image, visible or not, like the built-in icons.
+	/// </summary>
+	private void SetExtraIconsColor( Color _color ) {
+		foreach( ExtraItemIcon extraIcon in m_ExtraItemIcons ) {
+			if( extraIcon.Icon != null ) {
+				extraIcon.Icon.ShowingImage.color = _color;
+			}
+		}
+	}
 }
